The sort helper keeps its DataSet and sort state in a page's ViewState under three fixed names. A page with two sortable GridViews therefore shares one state between them. Storing the second grid's data overwrites the first grid's data. A click on a column in one grid flips, or resets, the direction the other grid saved. Either grid may then be rebound with the wrong rows. Each grid on a page should be able to keep its own stored data and sort order, using an identifier the page chooses. Pages with a single grid should keep working unchanged, including the ViewState names they already use.

Right now every public method in the helper except GetSortedDataView reads or writes fixed ViewState names. SetSortedDataSet stores the DataSet under "DataSetGrid". SortingGridView reads "DataSetGrid", "SortExpression" and "SortDirection", decides the new direction and saves the last two back. GetSortedDataViewHistory reads the same two sort names to reapply the order. The StateBag passed in is the page's ViewState, so every grid on the page that uses the helper ends up in the same three slots.

That is fine for one grid and broken for two. Take a page with grids gvClientes and gvPedidos. Each one stores its own DataSet through SetSortedDataSet, and each one's Sorting event calls SortingGridView. The second store replaces the first, so sorting gvClientes binds it to the orders data. The sort state is also shared. The user clicks "Nome" on gvClientes, and the helper saves "Nome" and Ascending. The user then clicks "Nome" on gvPedidos. previousSortExpression is "Nome", which equals e.SortExpression, so the saved Ascending flips to Descending. gvPedidos opens in descending order on its first click. If the user clicks "Data" on gvPedidos instead, that resets the saved state, and the next "Nome" click on gvClientes starts Ascending again rather than flipping. GetSortedDataViewHistory has the same problem and gives each grid the order last chosen on whichever grid was clicked most recently.

The cause is simple: the names are baked into string literals, and nothing in a call says which grid the state belongs to. The fix is to let the caller name the grid, and to build the three ViewState names from that identifier.

I want the three base names written once, as private constants holding exactly "DataSetGrid", "SortExpression" and "SortDirection". A small private BuildKey then combines a base name with an optional grid key. A null or empty key returns the base name untouched. Any other key returns the base name, an underscore and the key, so "SortExpression" with "gvPedidos" becomes "SortExpression_gvPedidos". Every read and write in the class goes through BuildKey, so no call site can miss the suffix by accident.

The public surface becomes a second overload of each existing ViewState method with a trailing string gridKey. The current signatures stay and simply forward null. This matters for compatibility. The existing calls pass (ds, viewState) to SetSortedDataSet and (grid, args, viewState) to SortingGridView, and through the forwarding they resolve to the plain names. The stored names for single-grid pages do not change. A ViewState written before the change and posted back afterwards is read the same way.

The code suggests another option: drop the parameter and derive the key from grid.ID inside SortingGridView, since the GridView is already in hand there. I am not taking it for two reasons. First, it would silently rename the state of every existing page. A postback carrying "SortExpression" would then be looked up as "SortExpression_gvClientes", and the user's order would be lost. Second, SetSortedDataSet and GetSortedDataViewHistory never receive the grid. They would have to guess the same key, and a mismatch there fails silently: the history comes back unsorted, or the sort binds to null. An explicit key, passed the same way to all three methods, keeps them in agreement. A page that wants grid.ID can pass grid.ID.

Another option is a separate StateBag per grid. But a control's ViewState is protected, the page's bag is what callers already hand over, and a name suffix needs no new object at all.

Inside the four-argument SortingGridView, I compute the three names once at the top, right after the existing null check. The body then uses those locals where it now uses literals: the DataSet lookup and cast, the previous expression, the saved direction, and the two assignments after DataBind. The toggle logic between them does not change. A different column still starts Ascending, the same column flips, the DataSet is still bound through GetSortedDataView, and the method still returns true.

The null guard keeps the same meaning for sender, e and viewState. gridKey is allowed to be null, because null is exactly what the three-argument overload passes.

GetSortedDataViewHistory gets the same treatment. The two-argument method forwards null. The three-argument one checks ds and viewState, builds the two sort names, and returns an unsorted DataView of the first table when either saved value is missing, as it does now. Otherwise it reads the expression and direction under the built names and calls GetSortedDataView. The redundant null checks before each read stay as they are. They are harmless, and I am only swapping the names they look at.

SetSortedDataSet forwards in the same way. The new overload writes to BuildKey(DataSetKey, gridKey). It does no null check on viewState, like the present method, so passing a null bag still throws as it does today. Adding a guard there would be a separate change.

The comments need care so that none of them becomes false. The header states the three names as the storage. I extend it to say that an optional grid key is appended to them, and that without a key the plain names are used. The SortingGridView summary gains a note that the short form uses the page-wide names, and the new overloads each get a short summary of what the key does. The Portuguese summary on GetSortedDataViewHistory still describes that method correctly, so I leave it alone.

Edge cases are few. An empty string behaves like null, so a page that passes grid.ID for a grid with no ID ends up on the shared names, the same as today. Keys cannot collide across the three kinds of state, because the base names differ before the underscore. "DataSetGrid_x" can never equal "SortExpression_x". Two grids only share state if the caller gives them the same key, and that is the caller's choice. GetSortedDataView itself is not touched. It still uses only the first table and still builds "Nome DESC" for Descending.

For tests, the existing sequence must still hold exactly. After SetSortedDataSet(ds, viewState), the first "Nome" sort sees no saved expression, compares "" with "Nome", and ends Ascending. The second "Nome" sort finds Ascending saved and ends Descending. Both return true, and the values sit under "SortExpression" and "SortDirection". New cases should cover separation. Store different DataSets under "a" and "b", sort "Nome" on "a", then sort "Nome" on "b". The result for "b" should be Ascending, with "SortExpression_a" and "SortExpression_b" both holding "Nome", and each grid bound to its own table. Further cases should check that GetSortedDataViewHistory with key "b" returns "Nome ASC" while key "a" returns "Nome DESC" after a second click on "a", and that a null key and an empty key both read the plain names.

@@ -4,6 +4,9 @@
  * which takes a GridView's sort event, reads the last sort state from these keys, picks the new
  * direction, rebinds the grid and saves the state back. GetSortedDataViewHistory reapplies the
  * saved state to a DataSet, so a page can rebind without losing the user's order.
+ * Each method also accepts an optional grid key; when one is given it is appended to the three
+ * names, so that several grids on one page keep separate data and sort state. Without a key the
+ * plain names are used.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +17,22 @@
 {
     public static class SortedDataSourceHelper
     {
+        private const string DataSetKey = "DataSetGrid";
+        private const string SortExpressionKey = "SortExpression";
+        private const string SortDirectionKey = "SortDirection";
+
+        /// <summary>
+        /// Builds the ViewState name for one grid. A null or empty gridKey keeps the plain name;
+        /// "SortExpression" with "gvClientes" becomes "SortExpression_gvClientes".
+        /// </summary>
+        private static string BuildKey(string baseKey, string gridKey)
+        {
+            if (string.IsNullOrEmpty(gridKey))
+                return baseKey;
+
+            return baseKey + "_" + gridKey;
+        }
+
         /// <summary>
         /// Only the first table is used, so the DataSet needs at least one table; a null DataSet
         /// gives null. For "Nome" and Descending, the sort becomes "Nome DESC".
@@ -42,25 +61,38 @@
         
         /// <summary>
         /// Returns false without touching the grid if any argument is null; otherwise sender must
-        /// be a GridView, or the cast throws.
+        /// be a GridView, or the cast throws. Uses the plain ViewState names shared by the page.
         /// </summary>
         public static bool SortingGridView(Object sender, GridViewSortEventArgs e, StateBag viewState)
         {
+            return SortingGridView(sender, e, viewState, null);
+        }
+
+        /// <summary>
+        /// Same as above, but reads and saves the DataSet and sort state under names suffixed with
+        /// gridKey, so several grids on one page sort independently. gridKey may be null or empty.
+        /// </summary>
+        public static bool SortingGridView(Object sender, GridViewSortEventArgs e, StateBag viewState, string gridKey)
+        {
             if (sender == null || e == null || viewState == null)
                 return false;
+
+            string dataSetKey = BuildKey(DataSetKey, gridKey);
+            string sortExpressionKey = BuildKey(SortExpressionKey, gridKey);
+            string sortDirectionKey = BuildKey(SortDirectionKey, gridKey);
 
             string previousSortExpression = string.Empty;
             GridView grid = (GridView)sender;
             DataSet dataSet = null;
 
-            if (viewState["DataSetGrid"] != null)
-                dataSet = (DataSet)viewState["DataSetGrid"];
+            if (viewState[dataSetKey] != null)
+                dataSet = (DataSet)viewState[dataSetKey];
 
-            if (viewState["SortExpression"] != null)
-                previousSortExpression = viewState["SortExpression"].ToString();
+            if (viewState[sortExpressionKey] != null)
+                previousSortExpression = viewState[sortExpressionKey].ToString();
 
-            if (viewState["SortDirection"] != null)
-                e.SortDirection = (SortDirection)viewState["SortDirection"];
+            if (viewState[sortDirectionKey] != null)
+                e.SortDirection = (SortDirection)viewState[sortDirectionKey];
 
             // Clicking the same column flips the saved direction: a saved "Nome" Ascending becomes
             // Descending. A different column, such as "Data" after "Nome", always starts
@@ -86,8 +118,8 @@
             grid.DataBind();
             
             // Saved after binding so the next click can compare and toggle against it.
-            viewState["SortExpression"] = e.SortExpression;
-            viewState["SortDirection"] = e.SortDirection;
+            viewState[sortExpressionKey] = e.SortExpression;
+            viewState[sortDirectionKey] = e.SortDirection;
 
             return true;
         }
@@ -100,28 +132,47 @@
         /// <returns>Retorna o último DataView obtido atraves da ordenacão </returns>
         public static DataView GetSortedDataViewHistory(DataSet ds, StateBag viewState)
         {
+            return GetSortedDataViewHistory(ds, viewState, null);
+        }
+
+        /// <summary>
+        /// Reapplies the sort saved for gridKey; a null or empty gridKey reads the plain names.
+        /// </summary>
+        public static DataView GetSortedDataViewHistory(DataSet ds, StateBag viewState, string gridKey)
+        {
             if (ds == null || viewState == null)
                 return null;
 
+            string sortExpressionKey = BuildKey(SortExpressionKey, gridKey);
+            string sortDirectionKey = BuildKey(SortDirectionKey, gridKey);
+
             // Until one sort has been saved, the first table is returned unsorted.
-            if (viewState["SortExpression"] == null || viewState["SortDirection"] == null)
+            if (viewState[sortExpressionKey] == null || viewState[sortDirectionKey] == null)
                 return new DataView(ds.Tables[0]);
 
             string sortExpression = string.Empty;
             SortDirection sortDirection = SortDirection.Ascending;
 
-            if (viewState["SortExpression"] != null)
-                sortExpression = viewState["SortExpression"].ToString();
+            if (viewState[sortExpressionKey] != null)
+                sortExpression = viewState[sortExpressionKey].ToString();
 
-            if (viewState["SortDirection"] != null)
-                sortDirection = (SortDirection)viewState["SortDirection"];
+            if (viewState[sortDirectionKey] != null)
+                sortDirection = (SortDirection)viewState[sortDirectionKey];
 
             return GetSortedDataView(ds, sortExpression, sortDirection);
         }
 
         public static void SetSortedDataSet(DataSet ds, StateBag viewState)
         {
-            viewState["DataSetGrid"] = ds;
+            SetSortedDataSet(ds, viewState, null);
+        }
+
+        /// <summary>
+        /// Stores the DataSet for gridKey; a null or empty gridKey uses the plain name.
+        /// </summary>
+        public static void SetSortedDataSet(DataSet ds, StateBag viewState, string gridKey)
+        {
+            viewState[BuildKey(DataSetKey, gridKey)] = ds;
         }
     }
 }
